The directory service lets callers handle several items at once for create, delete, update, details, move and copy, but some reads work on one item only. Looking up directories by numeric id, listing sub-objects and reading directory rights each take a single id or parameter, so anyone holding a list has to write the loop and gather the results by hand. Please let callers hand over a collection for these three reads and get back one result per item, in the order given. The service contract and everything that implements or calls it today must keep working unchanged.

The opening comment says that create, delete, update, details, move and copy each come as a single-item operation and as a bulk overload, and then lists sub-object listing and rights separately. The signatures bear that out. GetDetails accepts a Collection of IDetailDirectoryParameter, but the version published as GetDetailsById takes one long. GetSubObjects takes one ISubObjectsParameter, and GetDirectoryRights takes one IGetDirectoryRightsParameter. A caller with several ids must either loop or build detail parameters only to carry ids it already has.

The obvious way is to declare three more operations on the interface, as was done for the bulk overloads there. I don't want that here. The interface has an implementing controller and a derived interface, and each new member would have to be implemented before the solution compiles again. Each new operation would also alter the published contract. The need is a caller's convenience, so it should not force either of those.

Extension methods on IDirectoriesController fit better. They can keep the existing names GetDetails, GetSubObjects and GetDirectoryRights, which matches the way bulk overloads share a name with their single form. They also need nothing from an implementer beyond the single operations it already has. I put them in a static class right after the interface, so that someone reading the contract finds them, and mention them in the opening comment and next to the three operations they extend.

Reusing names raises the question of overload resolution. C# considers an applicable instance method before it looks at extensions. The DTO controller calls GetDetails(id), GetDetails(param), GetSubObjects(param) and GetDirectoryRights(param), and those keep binding to the interface members. A Collection of long converts neither to long, nor to IDetailDirectoryParameter, nor to a Collection of IDetailDirectoryParameter, so that call has no applicable instance method and reaches the extension. The other two collections are likewise not convertible to their single parameter interfaces.

Take a collection with the ids 7, 12 and 7. Today, passing it to GetDetails does not compile, because no overload accepts it. With the extension, the call runs GetDetails(7), GetDetails(12) and GetDetails(7) again, and returns a collection of three containers in that order. I leave the repeated id alone: one result per item lets the caller match results to input by position, and dropping duplicates would break that. An empty collection makes no calls and returns an empty collection.

GetSubObjects needs a decision of its own, because the single operation already returns a Collection of IResponseContainer. Flattening everything into one collection would lose track of which directory each child came from. I return a collection of collections instead. With two parameters whose directories have three children and none, and assuming one container per child, the outer collection has two entries, the first with three containers and the second empty. A flat result would hold three containers and no hint that the second directory was looked at.

The three methods share the same loop, so one private generic helper holds it and takes the single operation as a Func. That needs the System namespace imported. The helper catches nothing: if the operation throws for one item, the exception reaches the caller and the results gathered up to then are lost. Failures reported inside a response container simply take their place in the result. Swallowing exceptions would mean inventing an error container, and the contract gives me no agreed way to build one. I state this behaviour in the class summary, since callers of a bulk method will wonder about it.

There is a cost to admit. If the controller behind the interface is a remote proxy, each item is a separate round trip, so this saves code and not traffic. Should that matter, a real bulk operation on a derived contract would be the next step. I also leave UpdateDirectoryRights alone. It is a write, and stopping halfway through a set of rights changes deserves a deliberate design, whereas a half-finished read can just be repeated.

Tests can use a stub controller that records its calls. They should pin down that ids 7, 12, 7 give three calls and three results in order, that an empty collection gives an empty result without any call, and that sub-object results stay grouped per parameter. One test should let the second of three items throw and check that the exception comes through and the third item is never requested. A last one should confirm that a plain long still goes straight to the interface member.

@@ -1,12 +1,15 @@
 /*
  * Declares the directory service contract. Create, delete, update, details, move and copy each
  * come as a single-item operation and as a bulk overload that takes a collection. It also covers
- * sub-object listing, reading and updating rights, and zip download. Every operation's wire name
+ * sub-object listing, reading and updating rights, and zip download. Lookup by id, sub-object
+ * listing and reading rights have their bulk overloads as extension methods below the contract,
+ * so those overloads add no operations to it. Every operation's wire name
  * is set explicitly, which keeps the overloaded methods distinct, since a WCF contract needs
  * unique operation names.
  */
 namespace Prinemex.WebService.Directories
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
@@ -39,7 +42,7 @@
 
 		/// <summary>
 		/// Looks up a directory by numeric id alone, separately from the parameter-based
-		/// GetDetails.
+		/// GetDetails. <see cref="DirectoriesControllerBulkExtensions"/> accepts several ids.
 		/// </summary>
 		[OperationContract(Name = "GetDetailsById")]
 		IResponseContainer GetDetails(long id);
@@ -51,6 +54,7 @@
 
 		/// <summary>
 		/// Returns a collection even though it takes a single parameter.
+		/// <see cref="DirectoriesControllerBulkExtensions"/> accepts several parameters.
 		/// </summary>
 		[OperationContract(Name = "GetSubObjects")]
 		Collection<IResponseContainer> GetSubObjects(ISubObjectsParameter parameter);
@@ -65,6 +69,10 @@
 		[OperationContract(Name = "CopyBulk")]
 		Collection<IResponseContainer> Copy(Collection<ICopyDirectoryParameter> parameters);
 
+		/// <summary>
+		/// Reads the rights for a single parameter.
+		/// <see cref="DirectoriesControllerBulkExtensions"/> accepts several parameters.
+		/// </summary>
 		[OperationContract(Name = "GetDirectoryRights")]
 		IDirectoryRightsResponseContainer GetDirectoryRights(IGetDirectoryRightsParameter parameter);
 
@@ -80,4 +88,47 @@
 		/// </summary>
 		IDownloadDirectoryResponseContainer Download(IDownloadFolderParameter parameter);
 	}
+
+	/// <summary>
+	/// Bulk overloads for read operations that the contract offers for one item only. Each one runs
+	/// the single-item operation once per item and returns one result per item, in the same order.
+	/// An exception from any item ends the call, and the results gathered so far are lost.
+	/// </summary>
+	public static class DirectoriesControllerBulkExtensions
+	{
+		/// <summary>
+		/// Looks up several directories by numeric id alone.
+		/// </summary>
+		public static Collection<IResponseContainer> GetDetails(this IDirectoriesController controller, Collection<long> ids)
+		{
+			return ForEach(ids, id => controller.GetDetails(id));
+		}
+
+		/// <summary>
+		/// Returns one inner collection per parameter, so sub-objects stay grouped by request.
+		/// </summary>
+		public static Collection<Collection<IResponseContainer>> GetSubObjects(this IDirectoriesController controller, Collection<ISubObjectsParameter> parameters)
+		{
+			return ForEach(parameters, parameter => controller.GetSubObjects(parameter));
+		}
+
+		/// <summary>
+		/// Reads the rights for several parameters.
+		/// </summary>
+		public static Collection<IDirectoryRightsResponseContainer> GetDirectoryRights(this IDirectoriesController controller, Collection<IGetDirectoryRightsParameter> parameters)
+		{
+			return ForEach(parameters, parameter => controller.GetDirectoryRights(parameter));
+		}
+
+		private static Collection<TResult> ForEach<TItem, TResult>(Collection<TItem> items, Func<TItem, TResult> operation)
+		{
+			var results = new Collection<TResult>();
+			foreach (var item in items)
+			{
+				results.Add(operation(item));
+			}
+
+			return results;
+		}
+	}
 }
